The hooligan test spells out the same checks several times. "Either slot of this bot is down" is written out by hand for the intruder and again for security. The camera and pixelate checks are written once before the serve and mirrored after the stop, each with its own expected values. The side checks are also uneven: after the intruder moves, the test confirms that security has let go of the left slot. When security first drives at the intruder, it only confirms the left slot and never checks that the right one is up. Please tidy this so each idea is stated once, and make the first side check as strict as the second.

The test drives one long scenario and checks bot slots and scene state as it goes. There are two kinds of repetition in it. First, the condition "left slot or right slot is pressed" appears in full twice inside `Arena.RunUntil` lambdas, once for `intruder` and once for `security`. Both bots come out of `Bot<T>`, where `T : ToasterBase` and `leftSlot`/`rightSlot` are set on the base type. That means the condition can be written once against `ToasterBase`.

Second, the scene state is checked twice as mirror images. Before the serve, the test asserts three things: `a.terrain.ceilingCollider.enabled` is false, the camera's `defaultMaterial` is the same object as `v.pixelFilter`, and `_Pixelate` is 1f. After `Rig.Stopped`, it asserts the opposite of each: the collider is enabled, the material is not the same, and `_Pixelate` is 0f. These are one check with a switch, and a single helper makes it plain that the stop restores exactly what the setup turned on.

Side checks are where the test is actually weak. After `GoSecurity`, the test waits for any security slot and then asserts only `security.leftSlot.IsPressed`. If security pressed both slots, that would pass. Later, after the intruder is moved to x 12, the test does check both sides: right pressed, left released. I want one assertion for "this bot holds this side and not the other". I will use it in both places, so the first check also requires `rightSlot` to be up. That sharpens a check and loosens none.

For the ceiling collider, I pass its `enabled` value in as a bool rather than the arena object. The helper then does not need to name the type that `Rig.Start` returns. That type is only reached here through `var a`, and I would rather not guess it. The helper takes the `MatchVariantHooligan` and the `PixelateHooligan` directly, since both types already appear in the file. It also reads `ReplayMaster.camera.defaultMaterial` exactly as the test does now.

I considered folding the whole setup lambda into a named builder as well. But the lambda writes into the captured `security` and `pixelate` locals, and its first parameter's type is never spelled out. Moving it would mean guessing that type or returning a tuple, which adds more code than it saves. The slot and look helpers are the clear wins.

The order of assertions after the stop changes a little. The collider, material and `_Pixelate` checks now run together at the front, before the trap position, ambient colour and beacons checks. These are independent reads of state that already exists after `Rig.Stopped`, so the order does not affect what passes. The ambient check after `LightOff` and the trap-position check stay as they are. The comment above the pre-serve checks moves into the helper, and there it describes both states.

Take the moment after `GoSecurity` with the intruder at x 0 and security at x 8. Today, if security held left and right at once, `security.leftSlot.IsPressed` would be true and the test would pass. With `AssertPresses(security, Side.Left)`, the second assertion sees `rightSlot.IsPressed` true and fails. After the move to x 12, the present lines already give right true and left false. The helper with `Side.Right` performs those same two reads, so nothing there changes.

On the look check, before the serve the helper is called with `on` true. It expects the collider's enabled flag to equal false, the material to be the same, and `_Pixelate` to be 1f, the same values as today. After the stop it is called with `on` false and expects true, not the same material, and 0f, matching the current lines. `AnyPressed` is a pure read, so the polling in `RunUntil` gives the same results as the inline lambdas.

@@ -37,6 +37,28 @@
 			return bot;
 		}
 
+		// True while either slot of the bot is down.
+		static bool AnyPressed(ToasterBase bot) => bot.leftSlot.IsPressed || bot.rightSlot.IsPressed;
+
+		// The bot holds the slot on the given side and has let go of the other one.
+		static void AssertPresses(ToasterBase bot, Side side)
+		{
+			var held = side == Side.Left ? bot.leftSlot : bot.rightSlot;
+			var free = side == Side.Left ? bot.rightSlot : bot.leftSlot;
+			Assert.True(held.IsPressed);
+			Assert.False(free.IsPressed);
+		}
+
+		// With the hooligan look on (before the serve) the ceiling collider is off, the camera uses
+		// the pixel filter and _Pixelate is 1; once the match stops all three are back to normal.
+		static void AssertHooliganLook(bool on, bool ceilingEnabled, MatchVariantHooligan v, PixelateHooligan pixelate)
+		{
+			Assert.Equal(!on, ceilingEnabled);
+			if (on) Assert.Same(v.pixelFilter, ReplayMaster.camera.defaultMaterial);
+			else Assert.NotSame(v.pixelFilter, ReplayMaster.camera.defaultMaterial);
+			Assert.Equal(on ? 1f : 0f, pixelate.imageEffect.GetFloat("_Pixelate"));
+		}
+
 		[Fact]
 		public void TheIntruderDropsInAndStartsWigglingAndSecurityDrivesAtIt()
 		{
@@ -66,11 +88,7 @@
 				entrance.col2d = Box(entrance.gameObject, 2f, 1f, 0f, true);
 			});
 			var intruder = v.hooliganIA;
-			// Before the serve, the ceiling collider is off, the camera uses the pixel filter and
-			// _Pixelate is 1.
-			Assert.False(a.terrain.ceilingCollider.enabled);
-			Assert.Same(v.pixelFilter, ReplayMaster.camera.defaultMaterial);
-			Assert.Equal(1f, pixelate.imageEffect.GetFloat("_Pixelate"));
+			AssertHooliganLook(true, a.terrain.ceilingCollider.enabled, v, pixelate);
 
 			Assert.True(a.Serve());
 			Assert.True(v.guestEntrance.isPlaying);
@@ -88,27 +106,25 @@
 			// under the entrance box at y 6.
 			Assert.True(Arena.RunUntil(() => !intruder.isTrigger, 2f));
 			Assert.True(intruder.transform.position.y < 5.5f);
-			Assert.True(Arena.RunUntil(() => intruder.leftSlot.IsPressed || intruder.rightSlot.IsPressed, 1f));
+			Assert.True(Arena.RunUntil(() => AnyPressed(intruder), 1f));
 
 			v.GoSecurity();
-			Assert.True(Arena.RunUntil(() => security.leftSlot.IsPressed || security.rightSlot.IsPressed, 1f));
+			Assert.True(Arena.RunUntil(() => AnyPressed(security), 1f));
 			// The intruder is left of security, at x 0 against x 8, so security presses its left
-			// slot.
-			Assert.True(security.leftSlot.IsPressed);
+			// slot and only that one.
+			AssertPresses(security, Side.Left);
 			// Making the intruder static keeps it where it is put at x 12, right of security.
 			// Security must then press its right slot and let go of the left.
 			intruder.rb2d.bodyType = RigidbodyType2D.Static;
 			intruder.transform.position = new Vector3(12f, 2f, 0f);
 			Assert.True(Arena.RunUntil(() => security.rightSlot.IsPressed, 1f));
-			Assert.False(security.leftSlot.IsPressed);
+			AssertPresses(security, Side.Right);
 
 			Rig.Stopped(a, v);
-			Assert.True(a.terrain.ceilingCollider.enabled);
+			AssertHooliganLook(false, a.terrain.ceilingCollider.enabled, v, pixelate);
 			Assert.Equal(new Vector3(0f, 8f, 0f), v.ceilingTrap.position);
 			Assert.Equal(Color.white, RenderSettings.ambientSkyColor);
 			Assert.False(v.beacons.activeSelf || v.guestEntrance.isPlaying);
-			Assert.NotSame(v.pixelFilter, ReplayMaster.camera.defaultMaterial);
-			Assert.Equal(0f, pixelate.imageEffect.GetFloat("_Pixelate"));
 		}
 	}
 }
